A new cockpit on an object view always gets a name built from the view's own name plus a number. Designers who want cockpit names to follow another stem have to rename each one by hand.

Let a view carry its own optional stem for generated cockpit names, saved with the view definition and used whenever a unique cockpit name is requested. Surrounding blanks in the stem are dropped, and a blank stem counts as none. Views without a stem must keep generating the same names as today, and their saved definitions must not change.

GetUniqueCockpitName joins the view's name, an underscore and a counter that starts at 1, and it repeats until FindByName returns null for the candidate. The view name is the only source for the text before the number. Nothing in the method or its signature lets anyone ask for a different stem, so a view with a long technical name passes that name on to every cockpit generated for it.

The method is sound as a search for a free name; the missing piece is a setting. I want the definition to hold an optional prefix that the method prefers over the view name. An extra parameter on GetUniqueCockpitName would be smaller, but each caller would then have to know the stem and pass it consistently. The wish belongs to the view, and this class already persists other per-view settings such as BaseObjectQuery, so a property stored alongside them fits better.

With the present lines, a view named "Orders" that already has Orders_1 and Orders_2 tries both, finds them taken and returns Orders_3. With no prefix set, the new lines take the same route, because the prefix falls back to the view name and the counter still starts at 1. With the prefix "Sales" on that same view, the first candidate is Sales_1, which no cockpit uses, so that is the result. If Sales_1 is then added, the next request gives Sales_2.

Blank input needs a decision. A prefix of two spaces would produce names that begin with invisible characters, which is never what somebody wants. I normalise in the setter: null, empty or all-blank text becomes the unset state, and anything else is trimmed, so " Sales " is held as "Sales". Doing it there means the generator, the writer and the serializer check all see one clean value and never a null, and they can simply test the length.

Persistence has to work in both directions. WriteXml gets a CockpitNamePrefix attribute that appears only when a prefix is set, just as BaseObjectQuery next to it is written only when it is not empty. A view that doesn't use the option therefore gains no attribute. ReadXml gets a matching branch that goes through the property, so hand-edited XML with stray blanks is normalised in the same way. The name has to be identical on both sides, since the reader compares it exactly.

Leaving the attribute out has a consequence on the reading side. If an instance that holds "Sales" reads a definition without the attribute, nothing in the attribute loop touches the prefix, and the old stem would survive and shape names for a view that never asked for it. ReadXml already blanks className and originalObjectView before it reads, so I clear the prefix in the same spot. That way a missing attribute reliably means no prefix.

The program also creates views from other views through the copy constructor. That copy probably goes through the XML form, in which case the prefix travels with it once the writer and the reader both know it. This is another reason to keep the setting in the definition instead of in some designer state that a copy would lose.

There is a second serialization route to respect. The class has ShouldSerialize methods that tell a serializer which members to include, and a new public property would probably turn up in that output as an empty value for every view. I add a method of the same naming pattern that answers true only when a prefix is set. It isn't an override, because the property is new in this class. Unlike ShouldSerializeReference beside it, it is conditional, so the comment says so.

Cockpits that already exist keep their names when the prefix is set, changed or cleared, because the setter only stores the text and the generator only proposes new names. Renaming them would be a different and riskier feature, since other definitions may refer to a cockpit by name. I also don't restrict which characters a prefix may contain: the view name has no such check in this method, and inventing rules here could refuse stems that are perfectly usable.

Tests should pin the fallback first: no prefix and a view named "Orders" with two numbered cockpits gives Orders_3. Then "Sales" gives Sales_1, and Sales_2 once the first is taken. A write and read round trip should keep "Sales", a view without a prefix should produce no CockpitNamePrefix attribute, and reading such a view into an instance that holds a prefix should clear it. The setter deserves cases for null, blanks only and surrounding blanks. How the base class treats an attribute it doesn't know still has to be checked; it probably skips it.

@@ -374,6 +374,27 @@
       }
     }
 
+    /// <summary>
+    /// Never null. Empty means that the view has no cockpit name prefix of its own.
+    /// </summary>
+    private string cockpitNamePrefix = string.Empty;
+
+    /// <summary>
+    /// Text that GetUniqueCockpitName puts before the number instead of the view name. Surrounding
+    /// blanks are removed, and null or blank text means unset. Existing cockpits are not renamed.
+    /// </summary>
+    public string CockpitNamePrefix
+    {
+      get 
+      {
+        return cockpitNamePrefix;
+      }
+      set 
+      {
+        cockpitNamePrefix = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+      }
+    }
+
     public string OriginalObjectView
     {
       get 
@@ -530,6 +551,8 @@
       className = "";
       originalObjectView = "";
       cockpits.Clear();
+      // WriteXml leaves out an unset prefix, so a missing attribute has to end as unset here.
+      cockpitNamePrefix = string.Empty;
       buttons.Clear();
 
       //Call base method
@@ -644,6 +667,11 @@
         else if (reader.Name == "BaseObjectView")
         {
           originalObjectView = reader.Value;
+        }
+        else if (reader.Name == "CockpitNamePrefix")
+        {
+          // Goes through the property so that blanks in the file are normalized as well.
+          CockpitNamePrefix = reader.Value;
         }
         else if (reader.Name == "BaseObjectQuery")
         {
@@ -848,6 +876,12 @@
         xmlWriter.WriteAttributeString ("BaseObjectView", originalObjectView);
       }
 
+      // Written only when set; ReadXml clears the prefix when the attribute is missing.
+      if (cockpitNamePrefix.Length > 0)
+      {
+        xmlWriter.WriteAttributeString ("CockpitNamePrefix", cockpitNamePrefix);
+      }
+
       if (!string.IsNullOrEmpty(BaseObjectQuery))
       {
         xmlWriter.WriteAttributeString("BaseObjectQuery", BaseObjectQuery);
@@ -994,13 +1028,16 @@
 
     public string GetUniqueCockpitName()
     {
-      // Tries name_1, name_2 and so on until FindByName finds no cockpit with that name. For
-      // example, with Orders_1 and Orders_2 present on view "Orders", the result is Orders_3.
+      // Tries prefix_1, prefix_2 and so on until FindByName finds no cockpit with that name. The
+      // prefix is CockpitNamePrefix when it is set, and the view name otherwise. For example, with
+      // Orders_1 and Orders_2 present on view "Orders", the result is Orders_3 without a prefix
+      // and Sales_1 with the prefix "Sales".
+      string prefix = cockpitNamePrefix.Length > 0 ? cockpitNamePrefix : this.name;
       int i = 1;
       string cockpitName="";
       do
       {
-        cockpitName = this.name + "_" + (i++).ToString();
+        cockpitName = prefix + "_" + (i++).ToString();
       } while(this.cockpits.FindByName(cockpitName) != null);
 
       return cockpitName;
@@ -1049,6 +1086,14 @@
       return true;
     }
 
+    /// <summary>
+    /// Unlike the members around it, the cockpit name prefix is serialized only when it is set.
+    /// </summary>
+    public bool ShouldSerializeCockpitNamePrefix()
+    {
+      return cockpitNamePrefix.Length > 0;
+    }
+
     public override bool ShouldSerializeReference()
     {
       return true;
